When a key-insert event is imported from the Firebird tables, any NULL in the key row (key number, customer code, department code, flag or start value) makes the reader constructor throw. That one event then fails to import. The class already exposes all five of these fields as nullable values, so a missing column should simply produce a null property, and the rest of the row should still be read. The event header columns should stay mandatory as they are today. Rows without NULLs must give exactly the same values as now.

The reader constructor of KeyInsert takes two FbDataReader rows. The first is the event header and the second is the key-table row. From the second it reads five columns with typed getters: KeyNumber from GetInt32(1), CustomerCode from GetInt32(2), DepartmentCode from GetInt16(3), Flag from GetInt16(4) and StartValue from GetInt32(5). The properties they go into are all Nullable: Nullable<int> for KeyNumber, CustomerCode and StartValue, and Nullable<short> for DepartmentCode and Flag. So the class can already represent a missing value. The only thing that cannot is the reading code.

A typed getter on an ADO.NET data reader does not return null for a NULL column. It throws, most likely an InvalidCastException from the provider. So today one NULL in any of these five columns ends the constructor with an exception, and nothing reaches the properties. On the import side the program builds the KeyInsert and then hands the five nullable properties straight to tadKeyInsert.Insert. Because those properties are passed through without unwrapping, that insert probably accepts nullable arguments and would store a null just fine. The gap is therefore only here, between the row and the properties.

The packet constructor is a different matter. In the Norrario branch every field comes from fixed byte offsets, and a byte array has no notion of NULL. In the EventZip branch the values are copied from whatever EventZip decoded. Neither path touches a data reader, so neither shares this problem. I leave both alone, together with their comments about signed and unsigned start values.

My plan is to put two small private static helpers in the class, one for a nullable 32-bit read and one for a nullable 16-bit read. Each asks the reader IsDBNull(ordinal) first and returns null in that case. Otherwise it calls the same typed getter as today, GetInt32 or GetInt16, on the same ordinal. The five key assignments then go through these helpers with unchanged ordinals. The comment on CustomerCode about the 32-bit read compared with the 0 to 65535 range of the packet path stays true, because the non-null read is still GetInt32.

Calling the same typed getter on the non-null branch matters for compatibility. A different approach would index the reader and use an "as int?" cast on the boxed value. That looks shorter, but the boxed type depends on how the column is declared. A SMALLINT column boxes to short, and "as int?" would quietly turn a perfectly good value into null. GetInt32 and GetInt16 convert the way they do today, so any row that imports now keeps yielding the same numbers.

I also considered wrapping each getter in a try/catch and mapping the exception to null. That would hide real problems, such as a wrong ordinal or a column whose type cannot be converted, behind a null that looks like missing data. IsDBNull asks exactly the question I care about and nothing else. An ordinal that does not exist still throws from IsDBNull, just as it throws from the getter now, so a broken query is still reported loudly.

The scope stays on the key-table row. The event header columns (EventProgressiveID, EventType, Result) and the two columns that build Date and Time feed properties of the base Event. Those may well be non-nullable, and a key insert without a timestamp or event type is not something the import can store meaningfully anyway. Those reads stay as strict as they are. I make that explicit in the comment at the top of the file and in the doc comment on the reader constructor, so nobody assumes the tolerance covers the whole event.

Here is a concrete row. Say the key table gives KeyNumber 1234, CustomerCode 56, DepartmentCode 3, Flag NULL and StartValue 500. Today the first three assignments succeed and then GetInt16(4) throws, so no KeyInsert object exists and the import of that event fails. With the helpers the constructor finishes with KeyNumber 1234, CustomerCode 56, DepartmentCode 3, Flag null and StartValue 500. The insert then receives a null flag.

For a row with no NULLs, for instance 1234, 56, 3, 1, 500, the old and new code give identical property values. Each helper just calls the same getter after IsDBNull returns false. The only extra cost is one IsDBNull call per column, which is negligible next to the database round trip.

One thing does need checking. A NULL KeyNumber can now reach code that previously never saw one. Through the import path it goes to the insert as a nullable argument, which probably stores NULL. The transaction path, which calls KeyNumber.Value and casts KeyNumber to uint and int, only ever builds KeyInsert from packets. Those always assign KeyNumber, CustomerCode and DepartmentCode, so .Value behaves there as before. I therefore expect no caller that uses the reader constructor to dereference .Value, but that is worth a quick look.

No new import is needed. IsDBNull is part of the data reader the file already uses from FirebirdSql.Data.FirebirdClient, and Nullable comes from System, which is already imported. The helpers are private and static, so the class's public surface does not change. Callers still call the same two constructors with the same arguments.

A test for this should build a key-table row for each of the five columns in turn with that column set to NULL. It should assert that only the matching property is null and the other four keep their values. A second case should use a fully populated row and assert the same values as before, including a SMALLINT department code and flag, to pin down that the typed conversion still happens. A third case with a NULL in an event header column should confirm that it still throws, because that strictness is intended.

@@ -2,7 +2,8 @@
  * Builds a key-insert event from a raw packet or from a pair of Firebird reader rows. The packet
  * constructor either reads fields at fixed byte offsets or copies them from an EventZip decoded
  * from the same bytes. The reader constructor takes the event header from one row and the key
- * fields from the other.
+ * fields from the other. A key field column that holds NULL gives a null property instead of an
+ * exception; the event header columns are still required.
  */
 using System;
 using System.Data;
@@ -52,6 +53,30 @@
 		}
 		#endregion
 
+		#region READER
+		/// <summary>
+		/// Reads a 32-bit integer column of the row. A NULL column gives null; any other value is
+		/// read with GetInt32, exactly as a non-nullable read would.
+		/// </summary>
+		private static Nullable<int> ReadNullableInt32(FbDataReader rdr, int ordinal)
+		{
+			if (rdr.IsDBNull(ordinal))
+				return null;
+			return rdr.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit integer column of the row. A NULL column gives null; any other value is
+		/// read with GetInt16, exactly as a non-nullable read would.
+		/// </summary>
+		private static Nullable<short> ReadNullableInt16(FbDataReader rdr, int ordinal)
+		{
+			if (rdr.IsDBNull(ordinal))
+				return null;
+			return rdr.GetInt16(ordinal);
+		}
+		#endregion
+
 		/// <summary>
 		/// When Norrario is true the fields are read at fixed byte offsets of the packet, so data must
 		/// hold at least 20 bytes; otherwise EventZip does the decoding.
@@ -89,7 +114,10 @@
 			}
 		}
 
-		// Constructor from reader
+		/// <summary>
+		/// Constructor from reader. The event header columns of eventRdr must all hold values; the key
+		/// columns of tableRdr may hold NULL, which leaves the matching property null.
+		/// </summary>
 		internal KeyInsert(FbDataReader eventRdr, FbDataReader tableRdr)
 		{			
 			EventProgressiveID		= eventRdr.GetInt32(1);
@@ -102,13 +130,15 @@
 													Utility.GetTime(eventRdr, 5).Hour, Utility.GetTime(eventRdr, 5).Minute, Utility.GetTime(eventRdr, 5).Second);
 			Time = Date;
 			// table	
-			KeyNumber				= tableRdr.GetInt32(1);
+			// Each key column may hold NULL; such a column leaves its property null rather than
+			// throwing, so the rest of the row is still read.
+			KeyNumber				= ReadNullableInt32(tableRdr, 1);
 			// This is read as a 32-bit int here, while the packet path yields only values from 0
 			// to 65535.
-			CustomerCode			= tableRdr.GetInt32(2);
-			DepartmentCode			= tableRdr.GetInt16(3);
-			Flag					= tableRdr.GetInt16(4);
-			StartValue				= tableRdr.GetInt32(5);
+			CustomerCode			= ReadNullableInt32(tableRdr, 2);
+			DepartmentCode			= ReadNullableInt16(tableRdr, 3);
+			Flag					= ReadNullableInt16(tableRdr, 4);
+			StartValue				= ReadNullableInt32(tableRdr, 5);
 		}
 	}
 }
